The two flags in a match review summary can disagree with the data beside them. A review whose grade has neither a letter nor a score still claims to have a grade. A stored summary is read back with whatever flags it carries, even if it says no review is present while holding kills, moments or a grade.

Consumers that trust the flags then show an empty grade or hide real data. The grade flag should always reflect the grade values, both when projecting and when reading. A summary marked absent that still holds review data should fail to parse. The stored shape must not change.

The summary carries two booleans that tell a consumer whether the neighbouring fields mean anything: Present for the whole review and HasGrade for the letter and score. They are plain settable properties, so nothing ties them to the fields they describe. I see two ways for them to drift apart, one when the summary is projected and one when it is read back.

On the projection side, HasGrade is computed as review.Grade is not null. That asks whether a grade object exists, while GradeLetter and GradeScore are copied from inside that object. If the object is there but its letter and score are both null, the result is HasGrade true, GradeLetter null and GradeScore null. Anything that branches on the flag is told to draw a grade and has nothing to draw.

On the reading side, TryParse replaces a null Moments with an empty list, then assigns the parsed object to summary and returns true. Neither flag is compared with the rest of the object at that point. Take {"sv":1,"present":false,"kills":7}: today it parses successfully and gives Present false with Kills 7. Leaving present out altogether has the same effect, because a missing bool stays false, so a damaged summary of a real review passes as a match without one.

For the grade, I want one rule used in both directions: a grade is recorded when the letter is not blank or the score is not null. A small private helper taking the letter and the score can serve the projection and TryParse alike. Making HasGrade a computed, read-only property is tempting, but it would remove a public setter that other code, probably tests at least, may use in an initializer. Keeping the property as it is and setting it correctly in both places is the compatible choice.

When reading, I correct the grade flag and do not reject the summary over it. The present projection can itself write hasGrade true next to two nulls, so such text may already be stored, and refusing it would throw away good moments and counts because of one flag. The fields hold the actual information, so they can decide. It works the other way too: hasGrade false beside gradeLetter "B" currently parses with the flag false, and will parse with it true.

Present needs a different answer. When it is false and there is data, I cannot tell whether the flag or the data is wrong. Switching it to true would be a guess about a damaged document, and clearing the data would hide the damage. Returning false, with summary left null, says honestly that the text is not a usable summary, and TryParse already has that result for its callers. They probably treat a failed parse as a missing summary or rebuild it from the review, but that still has to be checked.

The order inside TryParse matters. Moments has to be normalised first, because the check for review data reads its Count. The grade flag has to be recomputed next, because the same check reads HasGrade. With that order, an absent summary whose stored flag says hasGrade true but which has no letter, no score and nothing else is still accepted as absent, with the flag corrected to false. The kills example above now returns false, while {"sv":1,"present":false} still parses as an ordinary absent summary, since every other field is at its default.

There are a few edges to settle. A blank letter with no score counts as no grade, though the letter itself is passed through untouched. A score of 0 is a real score, so it keeps HasGrade true; if the score on the review's grade turns out to be a non-nullable number, an empty grade object would arrive as 0 and still count, which is worth checking in that type. I leave a present summary with no data alone, because a review with no moments or events is legitimate. Counts are compared with zero by inequality, so even a negative count on an absent summary makes it contradictory.

The property names, types and order stay the same, so the serialized shape does not move and CurrentVersion has no reason to change. Only the value of hasGrade differs, and only for a grade with nothing usable in it. I also want the meaning of both flags written on the properties, and the reasons for a false result written on TryParse, since neither is spelled out there today.

Tests should pin the projection first: an empty grade gives HasGrade false, while a letter alone or a score of 0 alone gives true. For reading, they should cover the flag corrected in both directions and the plain absent summary still accepted. They should also cover rejection of an absent summary for each kind of data separately: grade, moments, top insight, kills and deaths. One case with present omitted and kills set to 7 belongs there too. A round trip of a normal projected summary through Serialize and TryParse should keep both flags as they were.

@@ -22,7 +22,16 @@
     /// changes to this projection shape.
     /// </summary>
     public int Sv { get; set; }
+
+    /// <summary>
+    /// False when there is no review. Every other field except <see cref="Sv"/> is then
+    /// expected to be at its default.
+    /// </summary>
     public bool Present { get; set; }
+
+    /// <summary>
+    /// True when the review has a grade letter or a grade score, not merely a grade object.
+    /// </summary>
     public bool HasGrade { get; set; }
     public string? GradeLetter { get; set; }
     public double? GradeScore { get; set; }
@@ -43,6 +52,13 @@
     };
 
     /// <summary>
+    /// A grade counts only when it holds a letter or a score; an empty grade leaves consumers
+    /// nothing to show. A score of zero is a real score.
+    /// </summary>
+    private static bool IsGradeRecorded(string? letter, double? score) =>
+        !string.IsNullOrWhiteSpace(letter) || score is not null;
+
+    /// <summary>
     /// Projects the persisted review document to the compact Sv1 summary that
     /// rides with match data. A null input IS the canonical absent summary
     /// (expected, not corruption).
@@ -59,7 +75,8 @@
         {
             Sv = CurrentVersion,
             Present = true,
-            HasGrade = review.Grade is not null,
+            // The flag follows the grade values, since a grade object can be empty.
+            HasGrade = IsGradeRecorded(review.Grade?.Letter, review.Grade?.Score),
             GradeLetter = review.Grade?.Letter,
             GradeScore = review.Grade?.Score,
             // Severity-ordered precedence: high > medium > low. The stored list
@@ -92,6 +109,21 @@
 
     public string Serialize() => JsonSerializer.Serialize(this, SerializerOptions);
 
+    /// <summary>
+    /// True when any field holds something that only a real review can supply. Expects
+    /// <see cref="HasGrade"/> to agree with the grade fields already.
+    /// </summary>
+    private bool CarriesReviewData() =>
+        HasGrade
+        || Moments.Count > 0
+        || TopInsight is not null
+        || Kills != 0
+        || Deaths != 0;
+
+    /// <summary>
+    /// Reads a serialized summary. Returns false for blank or malformed JSON, for another schema
+    /// version, and for a summary that is marked absent yet still holds review data.
+    /// </summary>
     public static bool TryParse(
         string? json,
         out MatchReviewSummary? summary)
@@ -114,6 +146,18 @@
             // An explicit null for moments is normalized to an empty list, so callers never see
             // null.
             parsed.Moments ??= [];
+
+            // Stored summaries may flag a grade that has neither letter nor score, so the grade
+            // fields decide and the stored flag is corrected.
+            parsed.HasGrade = IsGradeRecorded(parsed.GradeLetter, parsed.GradeScore);
+
+            // Either the flag or the data is wrong here, and nothing tells which. This also
+            // catches a summary whose present field was lost.
+            if (!parsed.Present && parsed.CarriesReviewData())
+            {
+                return false;
+            }
+
             summary = parsed;
             return true;
         }
